When self-charged invoices are printed from the results listing, every failing document opens its own message box, which holds up the run and does not say which invoice failed. A cancelled run ends without saying what was left undone. Wanted: the run carries on through failures, then reports once how many documents were processed, which invoices failed and why (long lists may be shortened), and how many were left by cancellation, offering to retry just the failures unless cancelled. A fully successful run stays silent. Checked rows without a cuenta should be skipped, not deleted; if none remain, say so before asking for print settings.

The printing loop handles each row inside its own try block, and the catch calls MessageBox.Show(ex.Message) on the spot. That box is modal, so the loop stands still until somebody dismisses it. In a batch started and left alone, one bad document near the beginning means everything after it waits. The text is only the exception message, so the user is not told which invoice it belongs to.

The second gap is the end of the run. Once _isCancel turns true, the loop still visits the remaining rows but does nothing with them, and then the method finishes. Nothing counts what was printed, what failed or what was never attempted. Somebody who cancels midway has to work out from the paper or the export folder where to resume, and has to tick the missing rows again by hand.

The third problem sits just before the run. _NavigateChecks calls DataRow.Delete on every selected row whose cuenta is blank. That changes the result table merely because a print was requested. It also relies on the row state: Delete detaches a row that was freshly added, but a row in the Unchanged state becomes Deleted instead, and the loop only skips Detached. Reading numfra from a Deleted row throws, so that row would show up as a print error.

I start with the selection. A Where over the array gives the same set of printable rows without touching the table. The blank test stays equivalent: today it trims the text and checks for empty, and IsNullOrWhiteSpace gives the same answer. I move the Detached check into that filter as well, because it decides whether a row takes part at all, and that belongs before anything is counted.

The filtered rows go into a local, and the base handler keeps receiving the array it receives today, with the same length. The one difference is that rows without a cuenta are still readable there instead of deleted. The base probably does nothing particular with the Imprimir key, but that is worth checking. Passing it the shorter array would be riskier, since it could then be empty where today it never is on this path.

With the filter in place, it is possible to end up with nothing to print. At present _ImprimirDocumentos goes on to show the print settings even when every selected row has been deleted, and starts a bar that processes nothing. I return early there with a short informative message through FUNCTIONS._MessageBox, which this method already uses for configuration errors. A click with no rows at all remains as it is, because the length test in _NavigateChecks still stands.

For the run itself I split the work in three. _ExecutePrint keeps its name and signature and becomes the part that decides which rows are pending. One helper prints a single pass and collects the failures, and another tells the user how it went. The alternative of keeping one loop and appending a message at the end would cover the summary, but not the retry, because a retry needs the same loop body over a smaller set of rows.

Retrying matters because many print and export failures are passing ones, such as a target file open in another program or a printer that is momentarily unavailable. The rows that failed are already in hand at that point, so repeating only those is cheap, and the chosen settings are still in toDocPrintConfig. Each row takes a fresh result from _Clonar in every pass, as it does now, so the export path built for one attempt should not leak into the next.

Take five selected rows with numfra 123 to 127, all with a cuenta, where 124 and 126 throw. Under the present lines the user sees two separate boxes, each holding only an exception message, with the loop stopped at each one, and no closing word. Under the new lines the loop goes through all five and then shows one box with "Autofacturas procesadas: 3 de 5", "Con errores: 2" and two lines beginning with 124 and 126. Choosing retry runs a pass of two rows. If both succeed the total reaches five of five and nothing more is shown.

Now take the same five rows with a cancellation while the second is printing, and no errors. Today the third to fifth are passed over silently. With the change the count of correct rows is two, there are no errors, and the subtraction gives three, so the box says 2 de 5 and three left unprocessed because of the cancellation. No retry is offered in that case: _CancellationPending is presumably still set on the same ProcessBar, so another pass would do nothing. If the user cancels during a retry pass, the earlier failures not attempted again fall into that same unprocessed figure, which is accurate.

I keep the report inside the work delegate, where MessageBox.Show is already called today, rather than after _oProcessBar._Start(). Placing it after _Start would only be right if that call waits for the work to end, which I would have to check first. The retry also has to happen while the bar is alive, so the delegate is the natural home for both. InitGauge is now called once per pass; it probably just resets the range, but I want to see the bar behave on a second pass.

The invoice number is read into a local at the start of each row and used in the catch. I avoid reading the row again from the catch itself, because if the row is what failed, a second read would throw out of the handler and end the whole run. In that unlikely case the line simply starts without a number. The list of failures is capped at ten lines followed by a count of the rest, since a wrong folder can make every document in a large batch fail and a message box taller than the screen hides its own buttons.

What counts as processed is a row whose _Print call returns without throwing. If _Print can record a problem in _ErrorMessage and return normally, that row is still counted as good, just as it passes unnoticed today. I leave that out deliberately: the message might be carried over by _Clonar from the shared configuration, and treating it as a failure without confirming that could reject good documents. The gauge, for its part, now matches its total in each uncancelled pass, because rows that would be skipped are gone before the count is taken.

Tests should pin the selection first: a row with a cuenta of only spaces is not printed and is still in the table afterwards, and a selection made up solely of such rows gives the message and no settings dialog. For the run, a clean batch must show no box, a batch with two failures must show exactly one box naming both, and a retry must touch those two rows only. A cancelled run must report the remainder and offer no retry, and twelve failures should list ten and mention two more.

@@ -3,8 +3,9 @@
  * internal self-charged invoices. It narrows the inherited query with its own filters, adds
  * supplier and country columns plus a countries join, then reshapes, orders and totals the result
  * rows. Once the results form is shown, it wires a CheckSelec column on the grid that stays
- * unchecked for rows without a cuenta. The Imprimir navigation button sends the checked rows to
- * _ImprimirDocumentos, which asks for print settings and runs _ExecutePrint under a ProcessBar.
+ * unchecked for rows without a cuenta. The Imprimir navigation button sends the checked rows that
+ * have a cuenta to _ImprimirDocumentos, which asks for print settings and runs _ExecutePrint under
+ * a ProcessBar. Failed documents are reported together at the end of the run and can be retried.
  * That bar, held in _oProcessBar, is also what _isCancel reads to stop the loop.
  */
 using brinoria.empresa;
@@ -38,6 +39,12 @@
         /// reads as not cancelled.
         /// </summary>
         private ProcessBar _oProcessBar;
+
+        /// <summary>
+        /// Failures listed one by one in the print summary; any further ones are only counted.
+        /// </summary>
+        private const int _nMaxErroresResumen = 10;
+
         private bool _isCancel
         {
             get
@@ -415,20 +422,16 @@
 
         public override void _NavigateChecks(string tcKeyNavigate, DataRow[] trRowList)
         {
-            // Rows with a blank cuenta are removed with DataRow.Delete before printing, and
-            // _ExecutePrint skips rows whose state is Detached. The base handler runs afterwards
-            // for every key, Imprimir included.
+            // Only rows with a cuenta are printed; the others, and rows already detached, are left
+            // out of the run but are not touched in the results table. The base handler runs
+            // afterwards for every key, Imprimir included, with the list as it was received.
             if (tcKeyNavigate == "Imprimir" && trRowList.Length > 0)
             {
-                for (int i = 0; i < trRowList.Count(); i++)
-                {
-                    if (string.IsNullOrEmpty(trRowList[i]["cuenta"].ToString().Trim()))
-                    {
-                        trRowList[i].Delete();
-                    }
-                }
-
-                _ImprimirDocumentos(trRowList);
+                DataRow[] loImprimibles = trRowList
+                    .Where(loRow => loRow.RowState != DataRowState.Detached && !string.IsNullOrWhiteSpace(Convert.ToString(loRow["cuenta"])))
+                    .ToArray();
+
+                _ImprimirDocumentos(loImprimibles);
             }
 
             base._NavigateChecks(tcKeyNavigate, trRowList);
@@ -436,6 +439,13 @@
         
         void _ImprimirDocumentos(DataRow[] trRowList)
         {
+            // With nothing to print, the print settings are not asked for.
+            if (trRowList.Length == 0)
+            {
+                FUNCTIONS._MessageBox("Ninguno de los registros seleccionados tiene cuenta, no hay autofacturas que imprimir.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             IVARepercutidoInternoAutofactura loFactura = null;
             loFactura = new IVARepercutidoInternoAutofactura();
 
@@ -472,23 +482,47 @@
 
         void _ExecutePrint(DocPrintAutorepercutidas toDocPrintConfig, DataRow[] trRowList)
         {
-            // lni counts only rows sent to print, so detached rows leave the gauge short: five
-            // rows with one detached end the gauge at 4 of 5.
+            // The first pass takes every row; each retry takes only the rows that failed in the
+            // pass before it.
+            DataRow[] loPendientes = trRowList;
+            int lnCorrectos = 0;
+            bool llReintentar;
+
+            do
+            {
+                List<DataRow> loFallidos = new List<DataRow>();
+                List<string> loErrores = new List<string>();
+
+                lnCorrectos += _ImprimirFilas(toDocPrintConfig, loPendientes, loFallidos, loErrores);
+                llReintentar = _ResumenImpresion(trRowList.Length, lnCorrectos, loErrores);
+
+                loPendientes = loFallidos.ToArray();
+            } while (llReintentar);
+        }
+
+        /// <summary>
+        /// Prints one pass and returns how many rows were processed without error. Failed rows go
+        /// to toFallidos, and their invoice number and message to toErrores.
+        /// </summary>
+        int _ImprimirFilas(DocPrintAutorepercutidas toDocPrintConfig, DataRow[] trRowList, List<DataRow> toFallidos, List<string> toErrores)
+        {
             int lni = 1;
+            int lnCorrectos = 0;
             int lnTotal = trRowList.Length;
 
             _oProcessBar.InitGauge(0, lnTotal, "Imprimiendo autofacturas");
 
             foreach (var loRow in trRowList)
             {
+                string lcNumfra = string.Empty;
+
                 try
                 {
                     // After cancellation the loop still visits the remaining rows but does nothing
-                    // with them.
+                    // with them; _ResumenImpresion reports them as not processed.
                     if (!_isCancel)
                     {
-                        if (loRow.RowState == DataRowState.Detached)
-                            continue;
+                        lcNumfra = loRow["numfra"].ToString().Trim();
 
                         _oProcessBar.UpdateGauge(lni++, string.Format("{1} autofactura {0} ", loRow["numfra"], toDocPrintConfig._Exportar ? "Exportando" : "Imprimiendo"));
 
@@ -515,14 +549,52 @@
                         loFactura._DocPrint._Print();
                         // Waits one second after each document before moving to the next row.
                         Thread.Sleep(1000);
+                        lnCorrectos++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failing row shows its message, and the loop goes on with the next row.
-                    MessageBox.Show(ex.Message);
+                    // A failing row is noted for the summary, and the loop goes on with the next.
+                    toFallidos.Add(loRow);
+                    toErrores.Add(string.Format("{0}: {1}", lcNumfra, ex.Message));
                 }
             }
+
+            return lnCorrectos;
+        }
+
+        /// <summary>
+        /// Reports a pass that left rows unprinted and returns true when the user wants to retry
+        /// the failed ones. Nothing is shown when every row was processed.
+        /// </summary>
+        bool _ResumenImpresion(int tnTotal, int tnCorrectos, List<string> toErrores)
+        {
+            if (tnCorrectos == tnTotal)
+                return false;
+
+            const string lcTitulo = "Imprimir autofactura";
+            // Rows neither processed nor failed are those the cancellation left behind.
+            int lnSinProcesar = tnTotal - tnCorrectos - toErrores.Count;
+            string lcMensaje = string.Format("Autofacturas procesadas: {0} de {1}", tnCorrectos, tnTotal);
+
+            if (lnSinProcesar > 0)
+                lcMensaje += Environment.NewLine + string.Format("Sin procesar por cancelación: {0}", lnSinProcesar);
+
+            if (toErrores.Count > 0)
+            {
+                lcMensaje += Environment.NewLine + string.Format("Con errores: {0}", toErrores.Count);
+                lcMensaje += Environment.NewLine + string.Join(Environment.NewLine, toErrores.Take(_nMaxErroresResumen));
+
+                if (toErrores.Count > _nMaxErroresResumen)
+                    lcMensaje += Environment.NewLine + string.Format("... y {0} más", toErrores.Count - _nMaxErroresResumen);
+
+                // A cancelled run is not offered again.
+                if (!_isCancel)
+                    return MessageBox.Show(lcMensaje, lcTitulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+            }
+
+            MessageBox.Show(lcMensaje, lcTitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
 
